An order error whose text merely contains the digits 429, for example in a price, a size or an asset number, is shown to the user as "exchange busy". They are told to wait when the order itself has to be corrected, and the exchange's own explanation is lost. A trigger order refused on spot can be mislabelled the same way.

Report the exchange as busy only when 429 plausibly is an HTTP status or the text says "Too many". Specific wording should win over a bare number. Genuine rate-limit errors, including a bare "429", must keep their current message.

The cause is one condition in the string overload of `ToMessage`. It returns the busy key when the raw text contains "Too many", or when it contains "429" anywhere at all. The second half is an ordinal substring search, and the comment above it admits that it counts even when the number is not an HTTP status. Exchange errors about orders are full of numbers, so three digits in a row are poor evidence of rate limiting.

Take the text "Price must be divisible by tick size. asset=1429", passed with the fallback key "Trading.Error.PlaceFailed". No worded check applies to it, but "1429" contains "429", so the present lines return "Trading.Error.ExchangeBusy". The user is advised to wait for an exchange that is working normally, while the useful sentence about tick size disappears. With the new lines the digit in front of 429 disqualifies the match, and the text reaches the fallback, which carries the exchange's sentence with the asset tail cut off.

Position matters as well. The busy check stands before the spot trigger check, so "Trigger orders are not enabled on spot asset=10429" is called busy today, although its wording states the reason exactly. Tightening the number test alone would cure this example, but not one where a lone 429 sits beside the same wording. I therefore split the condition: "Too many" keeps its place, and the number is consulted only after the spot check, directly before the fallback. Moving the whole condition down would also change which of two worded errors wins, and nothing calls for that.

The simplest alternative is to drop the number test and rely on the exception overload, which already looks at `HttpStatus`. I don't want that. The order service also passes plain strings to the string overload, such as a placement result's error or a cancel status, and those have no status property. The exception overload also falls through to its message text whenever its kind is not "http". A bare "429" or "HTTP 429" arriving by either route should still mean busy.

Another option is to accept 429 only after words such as "HTTP", "status" or "code". That is stricter, but it turns every unforeseen phrasing of a real rate limit, say "Request failed: 429", into a generic failure. I prefer the opposite default: a separate number 429 counts as a status unless the text around it shows that it is something else. This keeps today's result for the plausible status forms and removes only the cases I can justify removing.

Two things show that it is something else. The first is that 429 is only part of a longer number. A digit directly on either side settles that, and so does a decimal point or comma with a digit beyond it, which covers "1429", "4290", "0.429", "429.5" and "1,429". The separator has to have a digit on its far side, because "HTTP 429." at the end of a sentence and "429, retry later" are ordinary ways to write a status. Letters are deliberately not treated as part of the number, so "HTTP429" is still accepted.

The second is a label in front of the number. "price 429", "size: 429", "asset=429" and "$429" are all whole numbers, yet none is a status. I strip spaces, equals signs and colons from the end of the text preceding the number, then check whether what remains ends with one of a few labels, ignoring case. "status: 429" goes through the same stripping, ends with "status", matches no label and remains a status. "Invalid price 429" returns the busy key today; afterwards it gives the fallback key with its own text.

One text can contain several occurrences, so the search cannot stop at the first. In "Order asset=1429 failed: HTTP 429" the first match is an asset number and the second is the status. The scan rejects the first, continues from its end and accepts the second, so the answer is busy, as it is today. Starting the next search at the end of the previous match is safe even when that is the end of the string, since `IndexOf` accepts that index and returns -1.

Some ambiguity remains, and I accept it. "Limit price of 429 is too far" ends with "of" before the number, so it still reads as busy, and so would a hexadecimal identifier with letters on both sides of 429. Guessing further would mean parsing sentences, and the list of labels is easy to extend if a particular wording proves common. The label check also has no word boundary, so a word that happens to end in "oid" would count as a label; directly before a status code that is improbable enough for me not to add more code.

In the exception overload only the names change. The busy key is now returned from three places and the status number is compared in one, so I give both a constant rather than repeat the literals. The test on kind and status still comes first, so an HTTP 429 gives busy whatever its message says. The text form and the integer form of the code sit next to each other, because one is searched for and the other compared.

Callers keep the same signatures and the same keys. The order service uses "Trading.Error.PlaceFailed", "Trading.Error.CancelFailed" and "Trading.Error.ModifyRejected" as fallbacks, so a misread number now leads to one of those with the exchange text. Whether anything downstream retries on the busy key still has to be checked; if something does, it would probably stop repeating orders that can never succeed, which is an improvement.

Tests should fix both sides of the boundary. "429", "HTTP 429", "HTTP429", "status: 429" and "HTTP 429." must give the busy key, as must "Too many requests" without any number. "asset=1429", "price 429", "size=429", "$429", "0.429" and "429.5" in otherwise unrecognised texts must give the fallback. Two combined cases matter most: the spot wording together with a bare 429 must give the unsupported order type message, and a text with an asset number followed by a real status must still be busy.

@@ -11,6 +11,14 @@
     /// <summary>Ключ сообщения: ордер меньше минимальной стоимости биржи.</summary>
     public const string BelowMinNotionalKey = "Trading.Error.BelowMinNotional";
     private const string ExchangeLabel = "Hyperliquid";
+    private const string ExchangeBusyKey = "Trading.Error.ExchangeBusy";
+
+    // HTTP-статус «слишком много запросов»: числом — для исключений, текстом — для поиска в строке.
+    private const int RateLimitStatus = 429;
+    private const string RateLimitCode = "429";
+
+    /// <summary>Подписи, после которых число — величина или номер, а не HTTP-статус.</summary>
+    private static readonly string[] QuantityLabels = { "asset", "oid", "price", "size", "$" };
 
     /// <summary>Ордер уже исполнен/снят — отмена/правка не нужна.</summary>
     public static bool IsOrderGone(string? error)
@@ -27,12 +35,14 @@
         => error is not null && error.Contains("not enabled on spot", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Сырая строка ошибки → ключ сообщения для <see cref="TradingError"/>; для нераспознанных —
-    /// <paramref name="fallbackKey"/> с биржевым текстом, урезанным до 160 знаков.</summary>
+    /// <paramref name="fallbackKey"/> с биржевым текстом, урезанным до 160 знаков.
+    /// Число 429 в тексте означает «биржа занята», только если похоже на HTTP-статус.</summary>
     public static string ToMessage(string? error, string fallbackKey)
     {
         string raw = error ?? string.Empty;
         // Check order matters: the first matching substring decides the key. Funds, minimum value
-        // and post-only are tested before the broader substrings further down.
+        // and post-only are tested before the broader substrings further down. The bare number 429
+        // is the weakest evidence, so it is tested after every worded error.
         if (raw.Contains("Insufficient margin", StringComparison.OrdinalIgnoreCase)
             || raw.Contains("insufficient spot balance", StringComparison.OrdinalIgnoreCase))
         {
@@ -73,17 +83,20 @@
             return TradingError.Key("Trading.Error.DepositRequired", ExchangeLabel);
         }
 
-        // A plain "429" anywhere in the text also counts, even when it is not an HTTP status.
-        if (raw.Contains("Too many", StringComparison.OrdinalIgnoreCase)
-            || raw.Contains("429", StringComparison.Ordinal))
+        if (raw.Contains("Too many", StringComparison.OrdinalIgnoreCase))
         {
-            return "Trading.Error.ExchangeBusy";
+            return ExchangeBusyKey;
         }
 
         // Спот не поддерживает триггерные ордера (SL/TP «not enabled on spot»).
         if (IsSpotTriggerUnsupported(raw))
         {
             return TradingError.Key("Trading.Error.OrderTypeUnsupported", "Stop/Take", "Hyperliquid Spot");
+        }
+
+        if (HasRateLimitStatus(raw))
+        {
+            return ExchangeBusyKey;
         }
 
         // Unrecognized errors keep the exchange text, which is trimmed so the localized message
@@ -96,12 +109,51 @@
     {
         // The status code check runs first, so a 429 maps to ExchangeBusy whatever the exception
         // message says.
-        if (ex.Kind == "http" && ex.HttpStatus == 429)
+        if (ex.Kind == "http" && ex.HttpStatus == RateLimitStatus)
         {
-            return "Trading.Error.ExchangeBusy";
+            return ExchangeBusyKey;
         }
 
         return ToMessage(ex.Message, fallbackKey);
+    }
+
+    /// <summary>Есть ли в тексте 429 как HTTP-статус, а не как цена, размер или номер.</summary>
+    private static bool HasRateLimitStatus(string text)
+    {
+        // Every occurrence is checked: an asset number may precede the real status.
+        int start = text.IndexOf(RateLimitCode, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + RateLimitCode.Length;
+            if (!IsPartOfNumber(text, start, end) && !IsLabelledQuantity(text, start))
+            {
+                return true;
+            }
+
+            start = text.IndexOf(RateLimitCode, end, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>Фрагмент [start, end) — кусок более длинного числа: «1429», «0.429», «429.5».</summary>
+    private static bool IsPartOfNumber(string text, int start, int end)
+    {
+        bool IsDigitAt(int index) => index >= 0 && index < text.Length && char.IsDigit(text[index]);
+        bool IsSeparatorAt(int index) => index >= 0 && index < text.Length && text[index] is '.' or ',';
+
+        // A separator counts only with a digit behind it, so "HTTP 429." is still a status.
+        return IsDigitAt(start - 1)
+               || IsDigitAt(end)
+               || (IsSeparatorAt(start - 1) && IsDigitAt(start - 2))
+               || (IsSeparatorAt(end) && IsDigitAt(end + 1));
+    }
+
+    /// <summary>Перед числом стоит подпись величины: «price 429», «asset=429», «$429».</summary>
+    private static bool IsLabelledQuantity(string text, int start)
+    {
+        string before = text[..start].TrimEnd(' ', '=', ':');
+        return Array.Exists(QuantityLabels, label => before.EndsWith(label, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string Trim(string text)
